Room sensor offsets do not survive a round trip to the device. Writing cuts each offset down to a whole device step, so a humidity offset of 0.29 goes out as 28 hundredths, and because all four offsets travel together, changing one can nudge another that nobody touched. An offset too large for its 16-bit field can even arrive with the opposite sign. We want every offset, air quality included, sent as the nearest step the device can hold, halves going away from zero, and out-of-range values held at the nearest limit. Layout, read values and the failure on a missing offset stay the same.

The write path turns four offsets into one 8-byte buffer. Temperature and humidity are multiplied by 100.0, pressure by 10.0, air quality is taken as it is, and each result is cast to short. That cast drops the fraction, and the existing comment says as much: truncation toward zero. The reading side multiplies the raw 16-bit number by 0.01 or 0.1. So the two directions are meant to be inverses, but they are only inverses when the multiplication happens to land on the whole number or just beyond it, away from zero.

It does not always do so. Take a raw humidity value of 29. Reading gives 29 * 0.01, which is the double closest to 0.29. Multiplying that by 100.0 gives 28.999999999999996, and the cast makes it 28, so the bytes go out as 0x00, 0x1C instead of 0x00, 0x1D. The offset has lost a hundredth without anyone asking for it.

This matters more than a single hundredth suggests, because the characteristic has no way to carry one offset alone. The room controller feeds the values from these getters back into the same four offsets that are used for writing, so a user who adjusts only the temperature probably also sends back a humidity offset that came from the device. If that one is 0.29, it shrinks as a side effect.

The second gap is the range. Nothing between the scaling and the cast checks that the number fits in 16 bits. An air quality offset of 40000 is outside what short can hold; C# leaves the result of such an unchecked conversion unspecified, and in practice it typically wraps to -25536. A large positive correction then becomes a large negative one, which is the worst possible answer. The true limits are 32767 steps up and 32768 steps down, which means 327.67 for the hundredths and 3276.7 for pressure on the positive side.

I want one helper that does the whole conversion for one field: divide by the step, round, hold at the limits, store high byte then low byte. The four blocks in Write already repeat the same shift and mask, so adding rounding and limiting to each of them separately would mean four copies of a rule that has to be identical. I also give the steps names and use them in the scaled getters. The constants are the same 0.01 and 0.1 the getters multiply by today, so read results do not move, and both directions then visibly depend on one number.

Adding a small epsilon before the cast would hide the 0.29 case, but it needs a sign-dependent correction and still cuts 0.128 to 12 hundredths. Rounding solves both. I choose halves away from zero because the default in Math.Round goes to the even neighbour, so 0.125 would become 12 while 0.135 could become 14. Away from zero gives 13 for 0.125 and -13 for -0.125, which is symmetric and easy to explain for a calibration value. For out-of-range input I prefer limiting to throwing: an exception would be a new failure for callers, while the limit is the closest thing the device can do.

With the new lines, 0.29 divided by 0.01 still falls a hair under 29, but rounding gives 29 and the bytes 0x00, 0x1D. The air quality value 40000 becomes 32767, sent as 0x7F, 0xFF. The ordinary cases keep their bytes: -1.25 is still -125, or 0xFF, 0x83, and a pressure offset of 2.5 is still 25, or 0x00, 0x19. A fractional air quality offset does change, since 12.7 used to go out as 12 and now goes out as 13.

A missing offset must keep failing the way it does now. Today the cast from a null double? to short throws InvalidOperationException before the buffer is handed over. The helper takes a double? and reads its Value, which throws the same exception type at the same stage, so no half-filled buffer is sent. NaN passes through rounding and limiting untouched and ends in the same unspecified cast as before; I leave that alone, as it is not a meaningful offset.

The comments need to follow, because the one about truncation becomes false and the summary at the top should state the rounding and the limits. A test should pin the round trip for every raw value from -32768 to 32767 in both scales, then the half-step cases with either sign, a value beyond each limit, and the exception for a null offset.

@@ -1,9 +1,10 @@
 /*
  * Writes and reads the four room sensor offsets as an 8-byte characteristic. They are big-endian
  * signed 16-bit values at offsets 0, 2, 4 and 6: temperature and humidity in hundredths, pressure
- * in tenths and air quality unscaled. Write accepts only a Controllers.Room and throws
- * NotSupportedException otherwise. After the write, whatever its result, it completes each
- * offset's pending request.
+ * in tenths and air quality unscaled. Write sends each offset as the nearest step and holds it at
+ * the 16-bit limits, so an offset that was read is written back unchanged. It accepts only a
+ * Controllers.Room and throws NotSupportedException otherwise. After the write, whatever its
+ * result, it completes each offset's pending request.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,6 +17,12 @@
     /* Offset voor temperatuur, luchtvochtigheid, luchtdruk en luchtkwaliteit */
     internal class TempHumPressAirQCalib : CharacteristicDriver
     {
+        // Value of one raw step of each offset, used for both writing and reading.
+        private const double TemperatureStep = 0.01;
+        private const double HumidityStep    = 0.01;
+        private const double PressureStep    = 0.1;
+        private const double AirQualityStep  = 1.0;
+
         internal TempHumPressAirQCalib(Guid serviceId, Guid characteristicId, Action dataUpdated, SchedulerPriority prio = SchedulerPriority.Prio_50)
             : base(serviceId, characteristicId, dataUpdated, prio, UpdateType.NotifyOnRead)
         {
@@ -27,22 +34,13 @@
             {
                 var buffer = new byte[8];
 
-                // Casting a null value through double? to short throws InvalidOperationException.
-                // Otherwise the value is truncated toward zero: -1.25 gives -125 = 0xFF83, so
-                // buffer[0] is 0xFF and buffer[1] is 0x83.
-                var temperatureOffset = (short)((double?)room.TemperatureOffset.Get(true) * 100.0);
-                buffer[0] = (byte)((temperatureOffset >> 8) & 0xFF);
-                buffer[1] = (byte)(temperatureOffset & 0xFF);
-                var humidityOffset = (short)(room.HumidityOffset.Get(true) * 100.0);
-                buffer[2] = (byte)((humidityOffset >> 8) & 0xFF);
-                buffer[3] = (byte)(humidityOffset & 0xFF);
+                // A temperature offset of -1.25 gives -125 = 0xFF83, so buffer[0] is 0xFF and
+                // buffer[1] is 0x83.
+                EncodeOffset(buffer, 0, (double?)room.TemperatureOffset.Get(true), TemperatureStep);
+                EncodeOffset(buffer, 2, (double?)room.HumidityOffset.Get(true), HumidityStep);
                 // Pressure uses tenths, so an offset of 2.5 is sent as 25 (0x00, 0x19).
-                var pressureOffset = (short)((double?)room.PressureOffset.Get(true) * 10.0);
-                buffer[4] = (byte)((pressureOffset >> 8) & 0xFF);
-                buffer[5] = (byte)(pressureOffset & 0xFF);
-                var airQualityOffset = (short)room.AirQualityOffset.Get(true);
-                buffer[6] = (byte)((airQualityOffset >> 8) & 0xFF);
-                buffer[7] = (byte)(airQualityOffset & 0xFF);
+                EncodeOffset(buffer, 4, (double?)room.PressureOffset.Get(true), PressureStep);
+                EncodeOffset(buffer, 6, (double?)room.AirQualityOffset.Get(true), AirQualityStep);
 
                 WriteBuffer = buffer;
                 var result = await Write(false);
@@ -55,19 +53,30 @@
             throw new NotSupportedException(GetType().Name);
         }
 
+        // Stores an offset as a big-endian signed 16-bit number of steps, starting at index. The
+        // number is rounded to the nearest step, halves away from zero, and held at the 16-bit
+        // limits. A null offset throws InvalidOperationException.
+        private static void EncodeOffset(byte[] buffer, int index, double? offset, double step)
+        {
+            var steps = Math.Round(offset.Value / step, MidpointRounding.AwayFromZero);
+            var raw = (short)Math.Max(short.MinValue, Math.Min(short.MaxValue, steps));
+            buffer[index] = (byte)((raw >> 8) & 0xFF);
+            buffer[index + 1] = (byte)(raw & 0xFF);
+        }
+
         internal double GetTemperatureOffset()
         {
-            return ReadBuffer.GetInt16(0) * 0.01;
+            return ReadBuffer.GetInt16(0) * TemperatureStep;
         }
 
         internal double GetHumidityOffset()
         {
-            return ReadBuffer.GetInt16(2) * 0.01;
+            return ReadBuffer.GetInt16(2) * HumidityStep;
         }
 
         internal double GetPressureOffset()
         {
-            return ReadBuffer.GetInt16(4) * 0.1;
+            return ReadBuffer.GetInt16(4) * PressureStep;
         }
 
         internal double GetAirQualityOffset()
